An ActiveGraph command whose options name no target works only if the user has first clicked the chart itself in Excel. With a cell selected it fails with "No OLE object is currently selected in Excel.", even when the active worksheet holds exactly one FDSChart and there is no doubt which is meant. In that case the command should run against that chart. If the worksheet holds several, the error should name them so the user can pick one. With none, today's error stays. A selected OLE object must still decide alone, including today's rejection when it is not an FDSChart.

When the options name a target, ProcessCommand goes through ResolveFromTarget. Otherwise it calls GetSelectedFdsChart, which looks at one thing only: the Selection of the Excel application. If that is not an OLEObject, the method throws InvalidArgumentPrimitiveException at once. It never looks at the sheet the user is working on, so a worksheet with a single, obvious chart gives the same failure as one with no chart at all.

That is awkward because the selection moves all the time in Excel. Clicking a cell is enough to lose the chart as the current object, and a cell is what is selected for most of a working session. A remote caller that sends a command without a target then depends on where the user last clicked. The information needed to do the right thing is one property away, in the active sheet of the same application object the method already reads.

I keep the selection as the first authority and add the worksheet only as a fallback. The alternative is to search the worksheet whenever the selection is not a usable chart, which would also cover a selected button or embedded document. I decide against that: a selected OLE object is an explicit choice, and running a command against a different object behind the user's back is worse than an error. So the fallback applies only where Selection is not an OLEObject, and the existing progID rejection stays with its text.

Another route is to hand the untargeted options to the chart handler and let it choose a default. That would rest on how ResolveTargetFdsChart treats options with nothing set, which would have to be checked, and any failure there would come back under the "Could not resolve target ActiveGraph" wording although no target was given. Doing the search here keeps the two routes separate and leaves ResolveFromTarget alone.

The fallback must not guess. With exactly one chart on the worksheet there is nothing to decide, so its control object is returned. With two or more, picking the first would depend on the order in which the collection yields its objects, which the user has no reason to know. I throw the same exception type in that case and list the object names, since those are what the user sees in Excel when selecting an object. With none, the message stays "No OLE object is currently selected in Excel.", because selecting something is still the missing step.

Take a worksheet with cell B2 selected and one embedded object called Chart1 whose progID is "FDSCHART.FDSChartCtrl.1". Under the present code Selection is a Range, the type test fails, and the caller gets the "No OLE object" error. Under the new code the same failed test leads to the worksheet search, which finds one match, and Chart1's inner Object goes to ActiveGraphCommandExecutor. If a second such object called Chart2 sits beside it, the command still fails, but the text now ends with "Chart1, Chart2."

Now take the same worksheet with a command button selected, whose progID is "Forms.CommandButton.1". Today the type test passes, the prefix test fails, and the message reads "Selected OLE object is not an FDSChart (progID: Forms.CommandButton.1)." The new code gives exactly that result, because the worksheet is never searched once an OLE object is selected. Selecting Chart1 directly also takes the same path as before and returns the same embedded object.

Both routes need to recognise a chart, so the progID test moves into a small helper, IsFdsChart, with its condition turned round: the progID is not null and starts with the same prefix. Keeping one rule matters, since a sheet search that accepted a slightly different set of objects than the selection check would be confusing. I leave the StartsWith call in the form it has now; changing how the comparison works is a separate question.

The search does touch objects the user did not choose, and that brings a new risk. Reading progID is a COM call, and it can raise COMException for an object whose type Excel cannot report, such as a damaged or linked one. Without care, one such object would turn the familiar invalid-argument error into a raw COM failure, or hide a perfectly good chart next to it. I catch COMException around each single object and skip it. For a directly selected object I leave such an exception to surface as it does now, since there is no other candidate to fall back on.

The active sheet is not always a worksheet. It can be a chart sheet, and the property can be null. The type test on Worksheet covers both, yielding an empty list and so today's error. When several shapes are selected together, Selection is probably a collection and not an OLEObject, so that case reaches the fallback as well: a lone chart is used, and several produce the message with names. A hidden chart counts like any other, which at worst yields an ambiguity error that names it.

The visible effect for callers is limited to commands without a target. Some that fail today will succeed, and the ambiguous case has a new text under the same exception type. The factory builds the shim from wrapper, excel and chartHandler, and nothing here needs another dependency, so that construction keeps compiling. Since the method no longer answers only for the selection, I rename the private GetSelectedFdsChart to GetCurrentFdsChart, and the header comment and the example comment in ProcessCommand have to describe the fallback too.

Tests should fix the precedence first: a selected chart wins even when the worksheet holds others, and a selected object of another kind is rejected even when the worksheet holds one chart. With a cell selected, I would then cover zero, one and two charts, checking the unchanged message for zero and both names for two. A worksheet mixing a button with one chart should resolve to the chart, an object whose progID throws should not prevent that, and a chart sheet as the active sheet should give the unchanged error.

@@ -1,8 +1,9 @@
 /*
  * Runs an ActiveGraph command against a chart in Excel. ProcessCommand first requires an active
  * workbook and that Excel is not in cell edit mode. It then picks the chart: through the chart
- * handler when the options name any target, otherwise from the OLE object selected in Excel. The
- * chart object is handed to ActiveGraphCommandExecutor, and its string result is returned.
+ * handler when the options name any target, otherwise from the OLE object selected in Excel, or,
+ * when no OLE object is selected, from the only FDSChart on the active worksheet. The chart object
+ * is handed to ActiveGraphCommandExecutor, and its string result is returned.
  */
 using BelreVo.OiRemote.Shims.Interfaces;
 using BelreVo.OiRemote.Shims.Models;
@@ -13,6 +14,8 @@
 using BelreVo.OiRemote.PrimitiveHandlers.Exceptions;
 using BelreVo.OiRemote.PrimitiveHandlers.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace BelreVo.OiRemote.Shims.Services
 {
@@ -44,8 +47,8 @@
             }
 
             // Example: options with only SheetRef.Name set to a blank string count as no target,
-            // so the current selection is used.
-            object chart = HasTarget(options) ? ResolveFromTarget(options) : GetSelectedFdsChart();
+            // so the chart comes from the current selection or the active worksheet.
+            object chart = HasTarget(options) ? ResolveFromTarget(options) : GetCurrentFdsChart();
             return ActiveGraphCommandExecutor.ExecuteCommand(chart, options);
         }
 
@@ -72,6 +75,13 @@
             return false;
         }
 
+        private static bool IsFdsChart(OLEObject oleObject)
+        {
+            // The null check comes first so StartsWith is never called on null; any object whose
+            // ProgID begins with the chart control prefix is accepted.
+            return oleObject.progID != null && oleObject.progID.StartsWith("FDSCHART.FDSChartCtrl");
+        }
+
         private object ResolveFromTarget(ActiveGraphCommandOptions options)
         {
             try
@@ -87,17 +97,18 @@
             }
         }
 
-        private object GetSelectedFdsChart()
+        /// <summary>
+        /// Chart used when the options name no target. A selected OLE object is the only candidate,
+        /// even if it is not an FDSChart; the active worksheet is searched only without one.
+        /// </summary>
+        private object GetCurrentFdsChart()
         {
             if (!(_excelInteropApp.Selection is OLEObject oleObject))
             {
-                throw new InvalidArgumentPrimitiveException(
-                    "No OLE object is currently selected in Excel.");
+                return GetOnlyFdsChartOnActiveSheet();
             }
 
-            // The null check comes first so StartsWith is never called on null; any object whose
-            // ProgID begins with the chart control prefix is accepted.
-            if (oleObject.progID == null || !oleObject.progID.StartsWith("FDSCHART.FDSChartCtrl"))
+            if (!IsFdsChart(oleObject))
             {
                 throw new InvalidArgumentPrimitiveException(
                     $"Selected OLE object is not an FDSChart (progID: {oleObject.progID}).");
@@ -106,5 +117,50 @@
             // Returns the embedded control's own object, not the OLEObject container around it.
             return oleObject.Object;
         }
+
+        private object GetOnlyFdsChartOnActiveSheet()
+        {
+            List<OLEObject> charts = FindFdsChartsOnActiveSheet();
+            if (charts.Count == 0)
+            {
+                throw new InvalidArgumentPrimitiveException(
+                    "No OLE object is currently selected in Excel.");
+            }
+            if (charts.Count > 1)
+            {
+                // Picking one would be a guess, so the user is told what there is to select.
+                string names = string.Join(", ", charts.ConvertAll(chart => chart.Name));
+                throw new InvalidArgumentPrimitiveException(
+                    $"No OLE object is currently selected in Excel, and the active worksheet holds several FDSCharts: {names}.");
+            }
+
+            return charts[0].Object;
+        }
+
+        private List<OLEObject> FindFdsChartsOnActiveSheet()
+        {
+            var charts = new List<OLEObject>();
+            if (!(_excelInteropApp.ActiveSheet is Worksheet worksheet))
+            {
+                return charts;
+            }
+
+            foreach (OLEObject oleObject in (OLEObjects)worksheet.OLEObjects())
+            {
+                try
+                {
+                    if (IsFdsChart(oleObject))
+                    {
+                        charts.Add(oleObject);
+                    }
+                }
+                catch (COMException)
+                {
+                    // An object whose ProgID cannot be read must not hide a usable chart beside it.
+                }
+            }
+
+            return charts;
+        }
     }
 }
